When a display's stored settings are loaded, preset-mode slots are only created if the stored list is null. A settings file whose list is empty, or that lacks some of the model's preset modes, stays incomplete, and the settings page passes over any preset mode without a slot. For models that support preset modes, loading should give every preset mode known for the stored model name a slot, empty where nothing is assigned, and save the result. Existing assignments must survive, and a stored model name with no known preset modes must keep loading as it does now.

For a model that supports preset modes, the load path looks at PresetModeSettingList only to ask whether it is null. If it is, the list is rebuilt with one empty string per preset index; if it is anything else, it is taken as complete. A settings file without that property leaves the initializer's empty dictionary in place, which is not null, so it passes the check with no slots at all. A file holding some of the indexes passes just as easily.

That matters because the settings page keeps only the preset indexes for which PresetModeSettingList.ContainsKey is true. An index with no key is therefore dropped without any message, and nothing on the load path ever puts it back. A freshly built record does not have this problem, since it receives a slot for every index the dictionary lists for its model. The gap is confined to records that already exist on disk.

Take a model whose dictionary entry lists indexes 1, 2 and 3, and a stored list of 1 mapped to "Warm". Today the loaded list is still just 1 mapped to "Warm", and that is what gets saved again. With the new behaviour it becomes 1 mapped to "Warm", with 2 and 3 mapped to empty strings. A file without the property gives an empty dictionary today and three empty slots afterwards. An explicit JSON null gives three empty slots both before and after.

The condition has to become "does this index have a key" rather than "is there a list". I could replace the whole list whenever its count looks wrong, but that would throw away assignments such as "Warm", and a count says nothing about which indexes are absent. Adding only the missing keys avoids both troubles. It also leaves alone any stored index that the model does not list, which is the cautious choice, because deleting a user's assignment during a load would be a surprise.

The rebuild loop exists twice, once for a loaded null list and once for a new record. Adding a third variant beside them would invite drift, so I put the rule in one private method, FillPresetModeSlots, and call it from both paths. A new record starts with an empty dictionary, so filling the missing keys gives it exactly the slots it gets now. The one small difference is that a dictionary entry repeating an index would make the present Add throw, whereas the shared method skips the repeat.

The lookup needs care. The present code indexes PresetModeDictionary with the stored ModelName only when the list is null, so a file whose stored name has no entry loads quietly as long as its list is not null. Filling on every load without a check would turn that into an exception. I therefore fill a non-null list only when ContainsKey finds the stored name. A null list still goes straight to the lookup, as does a new record, so those cases fail the same way they do now if the entry is absent.

Saving needs nothing extra, because SaveMonitorModel already runs on every load of a supported model, right after this point, and will write the new slots out. The stored shape does not change: it is the same map from index to string, and an empty string already means an unassigned slot in new records. Code elsewhere that treats a missing key differently from an empty value still has to be checked, though new records already oblige callers to cope with empty strings. The comment about null lists and the summary at the top both need to describe the wider rule.

A test should load a partial list and confirm that the assigned value survives while the missing indexes appear as empty strings, both in the returned object and in the saved file. It should also cover a file without the property, one with an explicit null, one carrying an extra index that must remain, and one whose stored model name has no dictionary entry and whose list must come back untouched. Loading the same file twice should give the same list both times.

@@ -1,8 +1,9 @@
 /*
  * Holds one display's settings, keyed by model name and serial number and stored as indented JSON
  * in setting.json under the folder FileHelper gives for that pair. GetMonitorSetting loads that
- * file or, when it is missing or unreadable, builds and saves a new record, filling preset-mode
- * slots for models that support them; Refresh pulls stored values into an existing instance
+ * file or, when it is missing or unreadable, builds and saves a new record; in both cases models
+ * that support preset modes get an empty slot for each known preset index that has none yet.
+ * Refresh pulls stored values into an existing instance
  * through it. ApplyUserMode and ApplyPresetMode look up a HistoryList entry by name and pass its
  * folder to an ICalibrationControl.
  */
@@ -115,16 +116,14 @@
 					{
 						if (DisplaySupportHelper.IsSupportPresetMode(modelName))
 						{
-							// Only an explicit JSON null gives null here, since a missing property
-							// keeps the initializer's empty dictionary; the list is then rebuilt
-							// with one empty string per preset index.
-							if (monitorSetting.PresetModeSettingList == null)
+							// An explicit JSON null gives null here, a missing property keeps the
+							// initializer's empty dictionary, and a stored list may lack some preset
+							// indexes; all three are completed. A non-null list is left alone when
+							// the stored model name has no dictionary entry.
+							if (monitorSetting.PresetModeSettingList == null
+								|| PresetModeHelper.PresetModeDictionary.ContainsKey(monitorSetting.ModelName))
 							{
-								monitorSetting.PresetModeSettingList = new Dictionary<int, string>();
-								foreach (var item in PresetModeHelper.PresetModeDictionary[monitorSetting.ModelName])
-								{
-									monitorSetting.PresetModeSettingList.Add(item.PresetModeIndex, "");
-								}
+								monitorSetting.FillPresetModeSlots();
 							}
 							// Runs on every load of a supported model, so the file is rewritten
 							// even when nothing changed.
@@ -141,17 +140,31 @@
 				monitorSetting = new DisplayConfigSetting() { ModelName = modelName, SerialNumber = sn };
 				if (DisplaySupportHelper.IsSupportPresetMode(modelName))
 				{
-					monitorSetting.PresetModeSettingList = new Dictionary<int, string>();
-					foreach (var item in PresetModeHelper.PresetModeDictionary[modelName])
-					{
-						monitorSetting.PresetModeSettingList.Add(item.PresetModeIndex, "");
-					}
+					monitorSetting.FillPresetModeSlots();
 				}
 
 				monitorSetting.SaveMonitorModel(logger);
 			}
 
 			return monitorSetting;
+		}
+
+		/// <summary>
+		/// Adds an empty string for each preset index of ModelName that PresetModeSettingList has no
+		/// key for. Slots already present, including indexes the model does not list, are kept.
+		/// ModelName must have an entry in PresetModeDictionary.
+		/// </summary>
+		private void FillPresetModeSlots()
+		{
+			PresetModeSettingList ??= new Dictionary<int, string>();
+
+			foreach (var item in PresetModeHelper.PresetModeDictionary[ModelName])
+			{
+				if (!PresetModeSettingList.ContainsKey(item.PresetModeIndex))
+				{
+					PresetModeSettingList.Add(item.PresetModeIndex, "");
+				}
+			}
 		}
 
 		/// <summary>
